When creating a vendor fails (the store call throws, or the position can't be read), the page shows the user nothing. The failure is only written to the activity log, so the person tapping Create can't tell whether it worked. They should get a visible message telling them to try again.

Today `OnCreate` wraps the whole create path in one try/catch. On any exception the catch block writes the message through `ActivityLogger.WriteErrorAsync` and returns. `VendorSaved` is not raised in that case, so the opener neither reloads nor closes the page. The user stays on the form with no feedback at all. The header comment describes exactly this: failures are logged and the event is not raised. The only message the user ever sees is the "Vendor name is required!" alert.

The view model already holds `_pageService` and uses `DisplayAlert` for the missing-name case. Reusing that same service in the catch block keeps the feedback consistent: same "Create Vendor" title, same "OK" button. I considered raising an error event for the opener to handle instead. The caller only subscribes to `VendorSaved`, though, so a new event would go unhandled unless other code changed too. An alert from here works without touching the callers. I keep the logging call first, so the log still records the real exception message. The alert shows a generic sentence rather than the raw exception text.

One edge case matters. The catch runs inside an async lambda bound to a `Command`. If `DisplayAlert` itself throws there, the exception escapes into the command's void-returning delegate and could take the app down. So I put the alert in its own try/catch and log any failure of it the same way. The same concern applies if the missing-name alert throws. The outer catch then tries the failure alert once more, and that second attempt is now protected. I also update the header comment, since it would otherwise claim failures are only logged.

Example: `UseCurrentPosition` is true while `App.CurrentPosition` is probably still null before a fix arrives. Reading `.Longitude` throws. Today that gives one "High" log entry and nothing on screen. With the new lines, the user also gets a "Create Vendor" alert saying the vendor could not be created. `VendorSaved` is still not raised in either version. A test should pin down that a throwing store produces one error alert, does not raise `VendorSaved`, and still writes the log entry.

@@ -1,8 +1,8 @@
 /*
  * Collects a new vendor's name and whether to tag it with the device position, creates the vendor
  * through VendorStore, and raises VendorSaved with the name so the opener can reload and close the
- * page. Without a name it only shows an alert. Store failures are logged, and VendorSaved is not
- * raised.
+ * page. Without a name it only shows an alert. Store failures are logged, the user is shown an
+ * alert asking to try again, and VendorSaved is not raised.
  */
 using MobileTime_vNext.Classes;
 using MobileTime_vNext.Models;
@@ -91,6 +91,16 @@
             catch(Exception innerEx)
             {
                 await ActivityLogger.WriteErrorAsync( "High", Logger, "OnCreate", innerEx.Message);
+
+                // Tell the user the vendor was not created; the alert itself must not escape the command.
+                try
+                {
+                    await _pageService.DisplayAlert("Create Vendor", "The vendor could not be created. Please try again.", "OK");
+                }
+                catch(Exception alertEx)
+                {
+                    await ActivityLogger.WriteErrorAsync( "High", Logger, "OnCreate", alertEx.Message);
+                }
             }
         }
     }
